On the formation screen the player cannot decide where a character stands. A tapped character always goes on the first free place, so replacing someone on a later place while an earlier one is empty puts the newcomer in the wrong spot. Tapping a place should empty it and also reserve it for the next character; several reserved places fill in the order they were tapped. Tapping a reserved empty place again withdraws it. Without a reservation, the first free place is used as now. Showing a formation starts without reservations, and the screen should be able to ask which place is filled next.

The present `PutOn` takes only a character and works out the place itself. It walks from place 0 to place 5 and stops at the first one where `armyIDArray` holds 0 and which is not `sixManIndex`. Nothing about what the player did just before enters that search, so the lowest free index always wins.

`TakeOff` is the other half of the arranging. It knows exactly which place the player touched, because the index is its only argument, but it uses it just to clear the companion or to write 0 into the array. Then the index is forgotten. The missing piece is therefore small: the information arrives in this class and is thrown away before the call that could use it.

An example shows the effect. Take `armyIDArray` as 11, 0, 13, 14, 0, 0 with no companion placed. The player taps place 3 to replace character 14 with character 15. Today `TakeOff(3)` gives 11, 0, 13, 0, 0, 0 and `PutOn` then finds place 1, so the result is 11, 15, 13, 0, 0, 0. The newcomer stands on place 1 and the place the player touched stays empty. With the place remembered, the result is 11, 0, 13, 15, 0, 0.

The two taps already reach the controller from the view: a tap on a place calls `TakeOff` with its index, and a tap on a character in the list calls `PutOn`. That decides the shape of the solution for me. If the meaning of the pair changes inside this class, the feature works with the same gestures and the same signatures. Giving `PutOn` a second parameter for the place would leave the view to keep the state, and it would do nothing until the view is reworked.

I remember a list of places and not a single one. With a single field, tapping two places would lose the first choice, and exchanging two characters would depend on luck again. A list that is filled at the end and read from the front makes the exchange natural: tap both places, then tap the two characters in the order in which the places should receive them.

Here is that exchange with values. The array is 0, 12, 13, 14, 0, 0, and the player taps places 1 and 3, then characters 14 and 12. Today 14 goes on place 0 and 12 on place 1, giving 14, 12, 13, 0, 0, 0. With the choices kept in order, 14 goes on place 1 and 12 on place 3, giving 0, 14, 13, 12, 0, 0, which is the exchange that was meant. Reading the list from the back would put 14 straight back where it came from.

An empty place needs a rule as well. Today `TakeOff` on one writes 0 over 0 and redraws, so the tap has no effect on the formation. It can now choose that place, which is the only way to send somebody to place 5 while places before it are free. Whether the view delivers taps on empty places still has to be checked; if it does not, choosing by emptying an occupied place works all the same.

The player must also be able to change their mind. If a place is free and already in the list, another tap takes it out, and the next character falls back to the usual search. I decide this before clearing anything, because after the clearing every place looks free. An occupied place is always emptied and put at the end of the list, and removing it from the list first guarantees that no place is ever held twice.

Negative indices deserve care. The view passes the result of an `IndexOf`, so -1 can probably arrive, and `sixManIndex` is also -1 when the companion is not placed. Today that call matches the first branch, sets -1 to -1 and redraws. I put the whole body under a `place >= 0` check and leave `OnFormationChanged` outside it, so a call with -1 still only redraws and never gets into the list.

A remembered place may be taken by the time it is read. `sixManIndex` and `armyIDArray` are protected, so a derived class can set them without passing through `PutOn`. For that reason the search asks of each chosen place whether it is still free and skips it otherwise. The test for a free place is the same condition as today, moved into one small method, since the chosen places, the ordinary search and `TakeOff` all need it.

The search itself becomes `GetNextPlace`, which returns -1 when nothing is free, so the early return in `PutOn` keeps its meaning. I make it public because the player benefits from seeing which place is next, and the view can only mark it if it can ask. `PutOn` uses the very same method, so the answer given to the view and the place really filled cannot drift apart.

A choice is used up only when somebody is actually placed. When the limit on own characters refuses one, `PutOn` shows its tip and returns before the place is struck from the list, so the reservation survives, and the player can free another place or use the chosen one for the companion. The companion follows the same path through `PutOn` as everybody else, so it respects the chosen place too. The default limit of 5 stays as it is.

Choices belong to the formation on screen. Place 4 tapped in one formation says nothing about place 4 in another, so `SetNowShowFormation` empties the list before it seats the companion. The automatic seating keeps taking the first place holding 0, since nobody has chosen anything at that moment. The comments on the class, on this method and on `PutOn` have to say what now happens, because the promise of the first free place alone would be wrong for `PutOn`.

A test should pin down both examples above with their final arrays, and a run without any tapped place, where the first free one is still used. It should cover a second tap on a chosen empty place, a refusal by the limit followed by placing the companion on the reserved place, `TakeOff(-1)` leaving `GetNextPlace` unchanged, and showing a formation after a place has been chosen. One more case is a derived class moving `sixManIndex` onto a chosen place, where the next character must go elsewhere.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The formation screen's logic: formationNum saved formations of six places each (own
 /// characters by server id in armyIDArray; the companion, when one is taken, on place sixManIndex),
-/// the one shown being DefaultArmy.
+/// the one shown being DefaultArmy. The player arranges it by tapping: a place tapped is emptied
+/// and chosen for the next character, and a character tapped goes on the place chosen first, or
+/// on the first free one when none is chosen.
 /// </summary>
 public abstract class UIFormationNewController : LIBUnityUIObj<UIFormationNew>
 {
@@ -20,6 +22,9 @@
 
 	private int m_MaxCharacter = 5;
 
+	// The places tapped for the characters to come; the one tapped first is filled first.
+	private List<int> m_ChosenPlaces = new List<int>();
+
 	/// <summary>
 	/// At most max own characters may be placed (5 by default, leaving a place to the companion).
 	/// </summary>
@@ -44,7 +49,8 @@
 
 	/// <summary>
 	/// Loads the formation DefaultArmy; characters the player no longer has leave it, and the
-	/// companion goes on the first free place.
+	/// companion goes on the first free place. Places chosen before are forgotten, as they
+	/// belong to the formation shown until now.
 	/// </summary>
 	protected void SetNowShowFormation()
 	{
@@ -54,6 +60,7 @@
 			armyIDArray[i] = GameData.GetInstance().GetCharacterByID(saved[i]) != null ? saved[i] : 0;
 		}
 		sixManIndex = -1;
+		m_ChosenPlaces.Clear();
 		if (sixManCharacter != null)
 		{
 			sixManIndex = System.Array.IndexOf(armyIDArray, 0);
@@ -89,18 +96,40 @@
 	}
 
 	/// <summary>
-	/// Puts the character on the first free place, if the limit allows it.
+	/// The place the next character goes on: of the chosen places still free the one tapped first,
+	/// else the first free place, or -1 when all six are taken.
+	/// </summary>
+	public int GetNextPlace()
+	{
+		foreach (int place in m_ChosenPlaces)
+		{
+			if (IsFree(place))
+			{
+				return place;
+			}
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			if (IsFree(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsFree(int place)
+	{
+		return armyIDArray[place] == 0 && place != sixManIndex;
+	}
+
+	/// <summary>
+	/// Puts the character on the next place (see GetNextPlace), if the limit allows it. A chosen
+	/// place is used up by this; when the limit refuses the character, it stays chosen.
 	/// </summary>
 	public void PutOn(PCharacter character)
 	{
-		int free = -1;
-		for (int i = 0; i < 6 && free < 0; i++)
-		{
-			if (armyIDArray[i] == 0 && i != sixManIndex)
-			{
-				free = i;
-			}
-		}
+		int free = GetNextPlace();
 		if (free < 0)
 		{
 			return;
@@ -123,18 +152,32 @@
 			}
 			armyIDArray[free] = character.id;
 		}
+		m_ChosenPlaces.Remove(free);
 		OnFormationChanged();
 	}
 
+	/// <summary>
+	/// Empties the place and chooses it for the next character. A place that is empty already is
+	/// only chosen, or, if it was chosen before, given up again.
+	/// </summary>
 	public void TakeOff(int place)
 	{
-		if (place == sixManIndex)
-		{
-			sixManIndex = -1;
-		}
-		else if (place >= 0)
-		{
-			armyIDArray[place] = 0;
+		if (place >= 0)
+		{
+			bool givenUp = IsFree(place) && m_ChosenPlaces.Contains(place);
+			if (place == sixManIndex)
+			{
+				sixManIndex = -1;
+			}
+			else
+			{
+				armyIDArray[place] = 0;
+			}
+			m_ChosenPlaces.Remove(place);
+			if (!givenUp)
+			{
+				m_ChosenPlaces.Add(place);
+			}
 		}
 		OnFormationChanged();
 	}
